The destination option interfaces let a caller choose a printer, paper source, duplex and margins, but there is no way to ask for only part of a report or for more than one copy. A caller who wants pages 3 to 5 printed twice, or only the first page exported to a file, has nothing to set. The options contract should be able to express a page range for the printer and file destinations, plus copies and collation for the printer. Existing implementations and callers must keep compiling and keep their current whole-report, single-copy behaviour.

This file holds only contracts: two delegates, the empty IObdelixDestinationOptionsBase, and one options interface per destination. The printer interface, IObdelixDestinationOptions_Printer, covers where the paper comes from and how it is laid out (PrinterName, CRPaperSource, CRPrinterDuplex and the four margins). It says nothing about which pages or how many copies. IObdelixDestinationOptions_File has DiskFileName and DuplicateFileName and likewise no way to limit the pages. Whatever sits behind SendReportToDestination can therefore only send the whole report, once. For a printing library that is a real gap, because printing a selection or several copies is among the most common things a user asks of a print dialog.

The obvious move is to add the new members to IObdelixDestinationOptions_Printer and IObdelixDestinationOptions_File. I do not want that. The program has classes such as cObdelixDestinationOptions_Printer and cObdelixDestinationOptions_File that implement these interfaces, and adding members would break all of them, plus any implementation outside this assembly. Default interface members would avoid the break, but they need a runtime this WinForms-based library may not target, and they do not fit the plain style of the file. Putting the members on IObdelixDestinationOptionsBase breaks things the same way and would also push page numbers onto Mapi and Preview, where they mean little.

So I keep the existing interfaces as they are and extend them. I define a small IObdelixPageRange with StartPageNumber and EndPageNumber. IObdelixDestinationOptions_PrinterEx derives from IObdelixDestinationOptions_Printer and IObdelixPageRange and adds NumberOfCopies and Collated. IObdelixDestinationOptions_FileEx derives from IObdelixDestinationOptions_File and IObdelixPageRange and adds nothing of its own. Because both still reach IObdelixDestinationOptionsBase through their parents, an object implementing either can be handed to SendReportToDestination unchanged. The page range is its own interface rather than being copied into both, so that code applying a range can depend on one type. The "Ex" suffix follows the file's habit of long, destination-suffixed names, and it tells a reader that the interface is a superset of the plain one.

The meaning of the numbers has to be fixed in the contract, or every implementer will guess differently. Pages are 1-based and inclusive. A 0 in StartPageNumber means "from the first page" and a 0 in EndPageNumber means "to the last page", so both at 0 selects the whole report. That matches what a sender does today when it knows nothing about ranges. An EndPageNumber that is not 0 but is below StartPageNumber is an invalid range, and I say so in the doc comment rather than leaving it open. NumberOfCopies must be 1 or more. Collated chooses between whole copies one after another and each page's copies together.

As an example, take a caller who wants pages 3 to 5 in two collated copies. With the present lines there is no member to set, and the report prints in full, once. With the new lines the caller casts the printer options to IObdelixDestinationOptions_PrinterEx and sets StartPageNumber 3, EndPageNumber 5, NumberOfCopies 2 and Collated true. A second example is a file export with StartPageNumber 0 and EndPageNumber 1, which means only the first page. Today it cannot be expressed at all. With IObdelixDestinationOptions_FileEx it is the range from the first page through page 1.

For callers, nothing changes until an implementation opts in. GetObdelixDestinationOptions_Printer still returns IObdelixDestinationOptions_Printer built from cObdelixDestinationOptions_Printer. Until that class implements the Ex interface, a cast with as yields null, and the caller keeps today's behaviour. The SearchPreviewEvent subscription and the FileHTML getter are untouched. The file header comment currently says only that every destination derives from the empty base. I extend it to explain the optional extended interfaces and that a caller tests for them at run time, so the comment stays true.

What still has to follow is outside this file. The concrete option classes need to implement the Ex interfaces. The sending code probably needs to test for IObdelixPageRange and IObdelixDestinationOptions_PrinterEx and apply them, falling back to the whole report and one copy when they are absent. I state that fallback as the expected contract in the doc comment. I do not claim that it already happens.

A test should pin down the hierarchy. typeof(IObdelixDestinationOptionsBase).IsAssignableFrom should hold for both Ex interfaces, and so should assignability from IObdelixPageRange. IObdelixDestinationOptions_Printer should still be assignable from IObdelixDestinationOptions_PrinterEx. Once an implementation exists, tests should check that 0/0 sends the whole report and that an end below the start is rejected.

@@ -1,7 +1,9 @@
 /*
  * Declares the event delegates and the destination option interfaces that a caller fills in before
  * sending a report. Every destination type derives from the empty IObdelixDestinationOptionsBase,
- * so SendReportToDestination can accept any of them.
+ * so SendReportToDestination can accept any of them. Optional extended interfaces (page range, copies)
+ * derive from the basic ones, so an implementation that does not offer them keeps compiling unchanged
+ * and a caller tests for them at run time.
  */
 using System;
 namespace evtarix.CSPrint
@@ -22,6 +24,22 @@
     {
     }
 
+    /// <summary>
+    /// Selects the pages of the report that a destination receives. Page numbers are 1-based and
+    /// inclusive. An EndPageNumber other than 0 that is below StartPageNumber is an invalid range.
+    /// </summary>
+    public interface IObdelixPageRange
+    {
+        /// <summary>
+        /// First page to send; 0 means the first page of the report.
+        /// </summary>
+        Int32 StartPageNumber { get; set; }
+        /// <summary>
+        /// Last page to send; 0 means the last page of the report.
+        /// </summary>
+        Int32 EndPageNumber { get; set; }
+    }
+
 
     public interface IObdelixDestinationOptions_Printer : IObdelixDestinationOptionsBase
     {
@@ -32,6 +50,22 @@
         Int32 CRPageRightMargin { get; set; }
         Int32 CRPageTopMargin { get; set; }
         Int32 CRPageBottomMargin { get; set; }
+    }
+    /// <summary>
+    /// Printer options with page range, copies and collation. An implementation that offers them
+    /// implements this interface instead of IObdelixDestinationOptions_Printer; when it is absent the
+    /// whole report is expected to be printed once.
+    /// </summary>
+    public interface IObdelixDestinationOptions_PrinterEx : IObdelixDestinationOptions_Printer, IObdelixPageRange
+    {
+        /// <summary>
+        /// Number of copies to print; must be 1 or more.
+        /// </summary>
+        Int32 NumberOfCopies { get; set; }
+        /// <summary>
+        /// True prints whole copies one after another, false prints the copies of each page together.
+        /// </summary>
+        Boolean Collated { get; set; }
     }
     public interface IObdelixDestinationOptions_Preview : IObdelixDestinationOptionsBase
     {
@@ -53,6 +87,13 @@
         String DiskFileName { get; set; }
         Boolean DuplicateFileName { get; set; }
     }
+    /// <summary>
+    /// File options that write only a range of pages. When this interface is absent the whole report
+    /// is expected to be written.
+    /// </summary>
+    public interface IObdelixDestinationOptions_FileEx : IObdelixDestinationOptions_File, IObdelixPageRange
+    {
+    }
     public interface IObdelixDestinationOptions_FileHTML : IObdelixDestinationOptionsBase
     {
         String DiskBaseFolder { get; set; }
